On the delivery challan form, the combined number is put together when the next number is worked out, and it does not follow later corrections. If the user changes the number, prefix or suffix by hand, the combined box still shows the old value. A separator blanked for an empty prefix or suffix also never comes back, even when the number is worked out again with a value present. The combined number should follow the user's typing in those three boxes, replacing whatever it held, and separators should return with their values. Values filled in by code should not trigger this.

The combined number is a one-off result today. number() fills NextNumberBox, FirstValueBox and SecondValueBox, blanks a separator label if its value is empty, and then joins the five texts into ResultBox. The constructor calls number() and goes straight on to the table columns. Nothing in these lines runs the join again when one of the three boxes changes, so the parts and the combined text can disagree on screen. Saving probably stores both, which would make the mismatch permanent, but that still has to be checked in the save code.

The separators have a related weakness. When FirstValueBox is empty, PrefixLabel.Text is set to an empty string and the old text is lost; SuffixLabel gets the same treatment. The add-and-save part of the form calls number() too, so this already matters without any typing: a form that starts without a prefix and later picks one up joins the prefix directly to the number. Live updating would make it worse, because a user who clears the suffix to retype it would lose the separator for as long as the form stays open.

So I want the join and the label handling in one place that both number() and the boxes can use. Calling number() from a change handler is the obvious shortcut, but it is wrong: it reads the database again and would overwrite what the user is typing. I split the tail of number() into BuildResult(), which looks only at the controls, and let number() finish by calling it. The try block around the join stays with it.

For the separators I considered copying both label texts once, right after InitializeComponent(). That would fix them at their starting values, whereas the present join uses whatever the labels hold at that moment. If another part of the form sets a label later, a copy taken at the start would be out of date. I prefer to remember the text at the moment BuildResult() blanks it, and to put it back only when the value is filled and the label is empty. A label that is already empty never overwrites the remembered text, so repeated calls with an empty value are harmless, and a label that starts out empty simply stays empty.

The handler needs one restriction. Other code in the form probably fills these boxes when a saved record is opened, and may set ResultBox itself. If every TextChanged rebuilt the result, such a record could end up with a recomposed number instead of its stored one. I therefore rebuild only when the box that raised the event has the focus, which is the case when the user types in it. number() does not depend on this, since it calls BuildResult() directly after its own writes.

Take a form that opens with DC, 42 and 24-25 and a slash in both labels. ResultBox shows DC/42/24-25 now and still will. If the user replaces the suffix with 25-26, the present lines leave DC/42/24-25 in place. With the new ones, emptying the box gives DC/42, the first typed 2 gives DC/42/2, and the finished text gives DC/42/25-26. For the second problem, take a dash in PrefixLabel, no suffix, and an empty prefix with number 42: both versions show 42. If number() then runs again and finds prefix A and number 43, the present lines give A43 and the new ones give A-43.

Two consequences are deliberate. A combined number typed by hand into ResultBox lasts only until the user types in one of the three parts, because the parts then decide. And if the user empties the number box, the result shows the gap; I do not force a 1 there, since that would fight with someone retyping the number.

Tests should keep the opening value of DC/42/24-25 and add a focused change to each of the three boxes. They should also clear and refill the prefix and the suffix to see each separator return, call number() again after a blank prefix, and set a box from code without focus to confirm that ResultBox stays as it is.

@@ -4,7 +4,8 @@
  * one, and two extra values, from a SQLite table into text boxes. It then joins them with the
  * prefix and suffix labels into ResultBox. After that the constructor gives the in-memory table
  * its columns, hides a set of controls, puts zero in the total labels, fills the combo boxes and
- * ticks the default option.
+ * ticks the default option. While the form is open, typing in the number, prefix or suffix box
+ * brings ResultBox up to date.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         /// inside that method.
         /// </summary>
         DataRow dr;
+        /// <summary>
+        /// Separator texts that BuildResult() took from PrefixLabel and SuffixLabel when it blanked
+        /// them, kept so that they can be put back once the matching value is filled in again.
+        /// </summary>
+        string prefixSeparator = "";
+        string suffixSeparator = "";
         private System.ComponentModel.IContainer components = null;
 
         private Label label22;
@@ -135,6 +142,11 @@
             // uses dt.
             number();
 
+            // From here on ResultBox follows what the user types in the three boxes it is built from.
+            NextNumberBox.TextChanged += NumberPart_TextChanged;
+            FirstValueBox.TextChanged += NumberPart_TextChanged;
+            SecondValueBox.TextChanged += NumberPart_TextChanged;
+
 
             // Columns are added by name only, so each one has the default string type; the order
             // of these calls fixes each column's index position.
@@ -279,15 +291,35 @@
                 conn.Close();
             }
 
+            BuildResult();
+        }
+
+        /// <summary>
+        /// Joins the number, the two extra values and their separator labels into ResultBox. It reads
+        /// only the controls, never the database.
+        /// </summary>
+        private void BuildResult()
+        {
             // When there is no prefix or suffix value, the matching separator label is blanked
-            // too, so no stray separator appears next to a missing part.
-            if (FirstValueBox.Text == "")
-            {
+            // too, so no stray separator appears next to a missing part. Its text is remembered
+            // and comes back together with the value.
+            if (FirstValueBox.Text == "" && PrefixLabel.Text != "")
+            {
+                prefixSeparator = PrefixLabel.Text;
                 PrefixLabel.Text = "";
             }
-            if (SecondValueBox.Text == "")
-            {
+            else if (FirstValueBox.Text != "" && PrefixLabel.Text == "")
+            {
+                PrefixLabel.Text = prefixSeparator;
+            }
+            if (SecondValueBox.Text == "" && SuffixLabel.Text != "")
+            {
+                suffixSeparator = SuffixLabel.Text;
                 SuffixLabel.Text = "";
+            }
+            else if (SecondValueBox.Text != "" && SuffixLabel.Text == "")
+            {
+                SuffixLabel.Text = suffixSeparator;
             }
             try
             {
@@ -303,6 +335,18 @@
                 ResultBox.Text = prefixnumber + susprefixnumber + tabelnumber + susfocusnumber + focusnumber;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Rebuilds ResultBox while the user types in the number, prefix or suffix box.
+        /// </summary>
+        private void NumberPart_TextChanged(object sender, EventArgs e)
+        {
+            // Only the box being typed in has the focus; text filled in by code is left alone.
+            if (((TextBox)sender).Focused)
+            {
+                BuildResult();
+            }
 
         }
     }
